When the scheduler falls behind for a customer, for example because the host was suspended, it replays every missed minute before doing anything else, however long the gap was. Schedules that were due hours ago then all queue jobs at once, although nobody may want those late runs. Let whoever creates the controller optionally say how many minutes may be caught up, with a minimum of one and smaller values rejected. Older missed minutes should be dropped for good, with a warning naming the customer and the dropped range. Without a limit, everything must behave as today.

The controller keeps, per customer, the last minute for which schedules were processed, and on each pass it replays every whole minute elapsed since then through ScheduleTasks. For a normal pass that is zero or one minute. The comment above the loop gives the slightly late case: last 10:15:00 and now 10:17:05 is 125 seconds, so 10:16:00 and then 10:17:00 are scheduled.

The trouble is that nothing bounds the gap. The only inputs are the stored minute and DateTime.Now, so any long pause of the process turns into an equally long replay. If the stored minute is 08:15:00 and the next pass reads 11:20:05, the present code works through 08:16:00 up to 11:20:00, which is 185 separate minutes. Each due schedule that is not blocked queues a ScheduledJob, and ExecuteJobs starts only one queued job at a time, so stale runs can keep test agents busy long after the gap itself is over.

Whether late runs are welcome is a matter of policy. One installation wants every nightly run even if it starts late, while another would rather lose the old ones and get back to the current time. So I want an option, and I want the absence of the option to mean exactly what happens now. ServerInit creates the controller with no arguments, so the parameterless constructor has to stay and has to mean unlimited replay. Since a class that declares any constructor loses the implicit one, I declare it explicitly beside the new overload.

I considered a fixed built-in limit, which would be shorter, but it would silently drop runs for every existing installation. I also considered a settable property. The worker thread reads the value on every pass, so a property could be changed halfway through and would raise the same visibility questions that the volatile stop flag already has. A readonly field filled by the constructor is settled before Start can create the thread, and needs no such care.

The unit is whole minutes, as an int. The stored values already sit on minute boundaries, and a TimeSpan such as 90 seconds would force me to decide how a fraction rounds. Zero or a negative number is refused with ArgumentOutOfRangeException. A limit of zero would move the starting point to the current minute on every pass, so no schedule would ever be processed, and failing in the constructor is much easier to understand than a scheduler that runs and does nothing.

The limit applies once per customer and pass, right after the current time is read and ahead of the replay. SkipMinutesBeyondCatchUpLimit takes the stored minute and the current time and returns the minute after which replay should begin. With no limit it returns the stored minute untouched. Otherwise it truncates the current time to the minute, compares the distance with the limit, and only when the distance is greater does it move the starting point forward to the current minute minus the limit.

With a limit of 60 and the same times as before, the current minute is 11:20:00 and the distance is 185 minutes. The starting point becomes 10:20:00, so 08:16:00 through 10:20:00 are dropped, which is 125 minutes, and 10:21:00 through 11:20:00 are replayed, which is exactly 60. For the mild case of 10:15:00 and 10:17:05, the distance is 2, well within 60, and both minutes are scheduled as they are today. With the strictest limit of 1 that same case drops 10:16:00 and keeps 10:17:00.

The result goes back into the dictionary before any scheduling happens. If ScheduleTasks then fails, the next pass starts from the moved minute and does not skip and report the same range a second time. It also means that dropped minutes are gone for good, which is what a limit should mean. If the failure lasts longer than the limit, the window slides along and one newly expired minute is dropped and reported as each minute passes, which I find acceptable because those runs really are being lost. The comment on the dictionary has to change too, since a value can now stand for a minute that was skipped and not processed.

Two clock details matter. The times are local, so a forward change of the clock looks like a gap of the same size, and a limit shorter than that jump drops part of the missing hour. I state this in the documentation of the constructor, because someone choosing 30 minutes should know it. When the clock moves backwards the distance is negative, never exceeds the limit, and the stored minute is left alone.

Comparing the distance before subtracting also guards against a very large limit. Subtracting int.MaxValue minutes from today would fall below the smallest DateTime and throw on every pass. Because the subtraction is reached only when the distance exceeds the limit, its result always lies after the stored minute and is therefore a valid date. The first recording of the current minute already truncates in the same way, so I move that calculation into TruncateToMinute and use it in both places, which keeps the two values aligned on the same boundaries.

Dropping work silently would be hard to diagnose, so a skip writes one warning with the customer id, the limit, and the first and last dropped minute. An ordinary pass, or a controller without a limit, writes nothing new.

Tests should pin down the boundary first: a distance equal to the limit drops nothing, and one minute more drops exactly one minute. Beyond that, I would check that no limit leaves the stored minute as it was, that 0 and -1 are rejected while 1 is accepted, and that int.MaxValue does not throw. The helper is private and the loop reads the real clock, so checking the boundary probably needs reflection or a small seam for the time, which I leave out here to keep the change to its one purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that turns test scenario schedules into queued scheduled jobs and then
  * starts them, visiting every customer database on each pass. Run first records the current minute
- * per customer, then on each pass replays every whole minute elapsed since that customer's last
- * processed minute through ScheduleTasks, which queues a ScheduledJob for each due schedule that
+ * per customer, then on each pass replays the whole minutes elapsed since that customer's last
+ * processed minute (all of them, or only the newest ones when a catch-up limit is set) through
+ * ScheduleTasks, which queues a ScheduledJob for each due schedule that
  * is not blocked. ExecuteJobs then removes and starts one queued job. The loop sleeps five seconds
  * only when no customer started a job, and Stop clears the shared volatile flag and joins the
  * thread.
@@ -27,6 +28,36 @@
         private Thread _Thread;
 
         /// <summary>
+        /// Upper bound for the missed minutes replayed per customer in one pass; null means that
+        /// every missed minute is replayed.
+        /// </summary>
+        private readonly int? _MaximumCatchUpMinutes;
+
+        /// <summary>
+        /// Creates a controller that replays every missed minute, however long the gap is.
+        /// </summary>
+        public ScheduledTasksController()
+        {
+            _MaximumCatchUpMinutes = null;
+        }
+
+        /// <summary>
+        /// Creates a controller that replays only the newest missed minutes after a gap. Schedules
+        /// due in older missed minutes are not executed later. Local time is used, so a forward
+        /// clock change counts as a gap too.
+        /// </summary>
+        /// <param name="_maximumCatchUpMinutes">number of minutes to catch up, at least 1</param>
+        public ScheduledTasksController( int _maximumCatchUpMinutes )
+        {
+            if( _maximumCatchUpMinutes < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "_maximumCatchUpMinutes", _maximumCatchUpMinutes,
+                    "The catch-up limit must be at least one minute." );
+            }
+            _MaximumCatchUpMinutes = _maximumCatchUpMinutes;
+        }
+
+        /// <summary>
         /// Each call creates a new thread running Run, which loops while _ContinueRunning stays
         /// set.
         /// </summary>
@@ -55,16 +86,14 @@
         private void Run()
         {
             // Keyed by customer id, with 0 when the call context has none; each value is the last
-            // minute for which schedules were processed.
+            // minute for which schedules were processed, or skipped because of the catch-up limit.
             Dictionary<int, DateTime> lastSuccessfulExecutionPerCustomer = new Dictionary<int, DateTime>();
             MultiCustomerDatabaseIterator.ExecuteForAllCustomerDatabases(
                 false,
                 delegate ()
                 {
-                    DateTime now = DateTime.Now;
-                    // Truncates to the whole minute so catch-up steps land on minute boundaries,
-                    // e.g. 10:15:42 becomes 10:15:00.
-                    now = new DateTime( now.Year, now.Month, now.Day, now.Hour, now.Minute, 0 );
+                    // Whole minutes only, so catch-up steps land on minute boundaries.
+                    DateTime now = TruncateToMinute( DateTime.Now );
 
                     int customerId = 0;
                     if( CustomerDatabaseManager.CustomerIdInCallContext.HasValue )
@@ -91,7 +120,12 @@
                         {
                             DateTime lastSuccessfulExecution = lastSuccessfulExecutionPerCustomer[ customerId ];
                             DateTime now = DateTime.Now;
-                            // Processes each missed minute in order once strictly more than 60
+                            // Drops missed minutes beyond the catch-up limit, if there is one. The
+                            // result is stored before scheduling, so a failing ScheduleTasks does
+                            // not make the next pass skip and report the same minutes again.
+                            lastSuccessfulExecution = SkipMinutesBeyondCatchUpLimit( customerId, lastSuccessfulExecution, now );
+                            lastSuccessfulExecutionPerCustomer[ customerId ] = lastSuccessfulExecution;
+                            // Processes each remaining minute in order once strictly more than 60
                             // seconds have passed. Example: last 10:15:00, now 10:17:05 gives 125
                             // s, so 10:16:00 is scheduled, then 10:17:00, and at 5 s the loop
                             // stops. The stored minute advances even if a schedule produced no
@@ -121,6 +155,35 @@
         }
 
         /// <summary>
+        /// Cuts off seconds and fractions, e.g. 10:15:42 becomes 10:15:00.
+        /// </summary>
+        private static DateTime TruncateToMinute( DateTime _time )
+        {
+            return new DateTime( _time.Year, _time.Month, _time.Day, _time.Hour, _time.Minute, 0 );
+        }
+
+        /// <summary>
+        /// Returns the minute after which the replay has to start: _lastExecution itself, or a
+        /// later minute if the customer is further behind than the catch-up limit allows.
+        /// </summary>
+        private DateTime SkipMinutesBeyondCatchUpLimit( int _customerId, DateTime _lastExecution, DateTime _now )
+        {
+            if( !_MaximumCatchUpMinutes.HasValue )
+                return _lastExecution;
+
+            int limit = _MaximumCatchUpMinutes.Value;
+            DateTime currentMinute = TruncateToMinute( _now );
+            // Checked before subtracting, so a very large limit cannot leave the DateTime range.
+            if( ( currentMinute - _lastExecution ).TotalMinutes <= limit )
+                return _lastExecution;
+
+            DateTime resumeAfter = currentMinute.AddMinutes( -limit );
+            _Log.WarnFormat( "Schedules of customer {0} are more than {1} minute(s) behind, skipping the minutes from {2} to {3}",
+                _customerId, limit, _lastExecution.AddMinutes( 1 ), resumeAfter );
+            return resumeAfter;
+        }
+
+        /// <summary>
         /// Works in one read-write transaction: each schedule current at _useTime is checked, and
         /// the jobs for those that qualify are committed together at the end.
         /// </summary>
